Several tests in the saving and loading suite run many separate scenarios in a row: a missing file, a load asked for during a save, an unreadable file, saves that fail, and two odd cases of the old line format. When an early check fails, the later scenarios never run. Event counts then depend on everything that ran before them. A failed assert can also leave a blocked background save, a leftover backup copy, or a directory where the default file belongs, and that breaks every test that runs afterwards. Each scenario should be an independent test that cleans up after itself, even when it fails partway.

The first test, SaveToFileAndLoadFromFileBringBackAllEntries, does much more than its name says. After the round trip it deletes the file and loads the missing file. It then blocks a background save and tries a load during it. Finally it writes a truncated XML file and checks that a backup copy is kept. The events assertion for the missing file reads Assert.Equal(6, Events), and that 6 only makes sense if you add the 4 events from the round trip above it. If the round trip breaks, the three later scenarios never run, and nobody learns whether they still hold. SaveAllDataWithoutForceWritesOnlyWhenSomethingChanged and LoadFromOldDBFileReadsCategoriesListsAndItemsBehindTheHeader are built the same way, each with follow-up cases marked by lower-case comments.

The chained layout is also unsafe for the scenarios themselves. In the load-during-save case, a ManualResetEventSlim handler is attached to Data.SavingStarted so the background save stays blocked. If the SpinUntil assert fails, hold.Set() is never called and the handler is never removed. A background save would then sit blocked, and the handler would stay attached to the shared event for later tests. In the failing-save case, Directory.CreateDirectory(dbfile) puts a directory where the default file belongs. If any assert fails before Directory.Delete(dbfile), that directory stays. The constructor and Dispose only call File.Delete(dbfile), which throws on a path that is a directory. So one failure in that test makes the constructor of every later instance throw. The unreadable-file case deletes file + ".bak" only as its last line, so a failing assert leaves the copy in the temp folder.

My plan is to split every follow-up scenario into its own [Fact]. Each keeps its checks, and some get sharper. I also want the cleanup to survive failures. I considered wrapping each chained segment in try/finally inside the existing methods. That would fix the leaks but keep the dependency between scenarios and the running event count, so it fixes only half the problem. Separate facts also match how the rest of the class is already organised, with one behaviour per test.

For cleanup I am adding a private RemoveDefaultFile helper. It deletes a directory at dbfile if one exists and then calls File.Delete(dbfile). Both the constructor and Dispose use it. Dispose also deletes file + ".bak". File.Delete does not complain about a missing file, so this is harmless in tests that never create a backup. With that in Dispose, the unreadable-file test no longer needs its own trailing delete, and the copy is removed even if its assert fails.

The missing-file test first adds a category and a list so there is something to lose. It then loads from file, which nothing in that test ever writes, since the name carries a fresh Guid. It asserts that both collections are empty and that Events is 2. The old test showed this: the data came back from the round trip, the missing-file load left Categories and Lists empty, and the count went from 4 to 6. So a load of a missing file without import clears the data and raises exactly the two loading events. Because each test instance starts its own count (the first test sees exactly 4 after one save and one load), the isolated test can assert 2 directly. I do not assert StartedWhileBusy here, because the old lines never checked it for a missing file.

The load-during-save test keeps the original mechanics. It adds Home, hooks hold.Wait onto SavingStarted, calls SaveAllData(true), waits until IsSaving is true, and calls LoadFromFile(file, false). The save, the spin-wait and the load now sit in a try block, and hold.Set() plus the unsubscribe move to a finally block. The background save can then never stay blocked. I also sharpen the final check. Beyond Assert.Single on the categories, the remaining category must be named Home. The file does not exist in this test, so a load that went ahead would clear everything. A single category named Home therefore shows that the load was dropped rather than run.

The unreadable-file test writes "<CheckListDataSet><DT_categories>" and loads it without import. It then asserts that the backup file exists before comparing its content. The existence assert gives a clearer failure when no copy is made, instead of a FileNotFoundException from ReadAllText. I keep the content comparison exactly as it is.

The failing-save case gets its own fact. It creates the directory at dbfile, adds Chores, and runs two unforced saves, each of which must still raise SavingFinished. It removes the directory and checks that a third unforced save writes Chores. In the old version, a forced save and a successful unforced save of Home ran first. Without them the change from AddList alone gives the unforced saves something to write, so the logic still holds. I add Assert.False(File.Exists(dbfile)) before the directory is removed. File.Exists returns false for a directory, so this confirms that the two failing saves produced no file at that path. If the test stops anywhere in between, RemoveDefaultFile in Dispose removes the directory.

The old-format test keeps its first, full file and gains one check: Data.Lists.Count must be 2. The file has two LIST lines, Weekly and Loose, and one UNKNOWN line. Before this, the suite only looked up Weekly and Loose by name, which would not notice an extra list produced by the unknown line.

The headerless-file case becomes a fact that first adds a category called Kept and then imports a file whose lines are 'LISTCATEGORY','Home' and 'LISTCATEGORY','Work'. Under the current behaviour nothing is imported, so exactly one category remains, named Kept. If the header check were ever lost, Home and Work would be added and Assert.Single would fail with three categories. Naming the kept category differently from both lines in the file means the name check cannot be passed by accident.

The rootless-list case becomes a fact that starts with a Home category and loads, without import, a file that holds the header and 'LIST','Loose','',''. The existing comment already says that loading without import replaces the data. So after the load, Categories must be empty, and the single list must be named Loose with CategoryKey -1. The old version asserted only that there was a single list and what its key was. Seeding Home first also shows the replacement itself, which the old chained version left implicit because it relied on data from the previous file.

The removed comments go with their code. "The missing file adds two more events, for six in total" disappears because the count is now 2 in its own test, and the new comments describe the isolated setups. The file header said that each instance deletes the default file before and after the test and that further checks cover the extra cases. It now says that a directory left in place of the default file and the temporary file's backup copy are removed too, and that each extra case has its own test.

Nothing in Data changes. The class is not referenced elsewhere, and the test method names that already exist stay, so only new facts are added. The only members used are ones the file already calls in the same way: Events, WaitSaved, Snapshot, the Category and List types, and the Data calls.

@@ -3,9 +3,11 @@
  * SaveAllData and LoadAllData on the default file beside the assembly, autosave, and the import of
  * the line-based old format. The event counters and semaphores in DataTest let the tests wait for
  * background saves and check that the Started events see IsSaving or IsLoading already set. Each
- * instance uses its own temporary file and deletes the default file both before and after the
- * test, so one test's output never reaches another. Further checks cover a load asked for during a
- * save, unreadable files, and saves that fail.
+ * instance uses its own temporary file and deletes the default file, or a directory left in its
+ * place, both before and after the test, together with any backup copy of the temporary file, so
+ * one test's output never reaches another, even when a test stops midway. Each further case has a
+ * test of its own: a missing file, a load asked for during a save, unreadable files, saves that
+ * fail, and the old format's missing header and lists without a category.
  */
 using System;
 using System.IO;
@@ -30,12 +32,26 @@
 
         public SavingLoadingTests()
         {
-            File.Delete(dbfile);
+            RemoveDefaultFile();
         }
 
         public void Dispose()
         {
             File.Delete(file);
+            File.Delete(file + ".bak");
+            RemoveDefaultFile();
+        }
+
+        /// <summary>
+        /// Deletes the default file, or the directory that the failing-save test puts in its
+        /// place. File.Delete alone throws on a directory, which would break every later test.
+        /// </summary>
+        private void RemoveDefaultFile()
+        {
+            if (Directory.Exists(dbfile))
+            {
+                Directory.Delete(dbfile);
+            }
             File.Delete(dbfile);
         }
 
@@ -70,35 +86,61 @@
             Assert.Equal(2, StartedWhileBusy);
             Assert.False(Data.IsSaving || Data.IsLoading);
 
-            // a missing file loads nothing and still raises both loading events
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadFromFileOfAMissingFileClearsTheDataAndRaisesBothLoadingEvents()
+        {
+            Data.AddCategory("Home", -1);
+            Data.AddList(new List("Chores", "weekly", Data.Categories[0].Key));
+
+            // file is never written in this test, so the load finds no file at all
             Data.LoadFromFile(file, false);
+
             Assert.Empty(Data.Categories);
             Assert.Empty(Data.Lists);
-            // The missing file adds two more events, for six in total.
-            Assert.Equal(6, Events);
-
-            // a load asked for while a save runs keeps what is there
+            // Only the loading started and finished events are raised.
+            Assert.Equal(2, Events);
+        }
+
+        [Fact]
+        public void LoadFromFileAskedForDuringASaveIsDropped()
+        {
             Data.AddCategory("Home", -1);
             ManualResetEventSlim hold = new ManualResetEventSlim();
             // This handler blocks the background save inside SavingStarted until hold is set,
             // keeping IsSaving true while the load is attempted.
             Data.SavingStarted += hold.Wait;
-            Data.SaveAllData(true);
-            Assert.True(SpinWait.SpinUntil(() => Data.IsSaving, 20000));
-            Data.LoadFromFile(file, false);
-            hold.Set();
-            Data.SavingStarted -= hold.Wait;
+            try
+            {
+                Data.SaveAllData(true);
+                Assert.True(SpinWait.SpinUntil(() => Data.IsSaving, 20000));
+                // file does not exist, so a load that went ahead would clear Home.
+                Data.LoadFromFile(file, false);
+            }
+            finally
+            {
+                // Releasing the save in finally keeps a failed assert from leaving a blocked
+                // background save and an attached handler behind for later tests.
+                hold.Set();
+                Data.SavingStarted -= hold.Wait;
+            }
             Assert.True(WaitSaved(20));
             // Only Home is left, so the load requested during the save was dropped rather than
             // replacing the data.
-            Assert.Single(Data.Categories);
-
+            Category home = Assert.Single(Data.Categories);
+            Assert.Equal("Home", home.Name);
+        }
+
+        [Fact]
+        public void LoadFromFileKeepsACopyOfAFileThatCannotBeRead()
+        {
             // a file that can't be read is kept as a copy, so a later save loses nothing
             File.WriteAllText(file, "<CheckListDataSet><DT_categories>");
             Data.LoadFromFile(file, false);
+            // Dispose deletes the copy, also when an assert below fails.
+            Assert.True(File.Exists(file + ".bak"));
             Assert.Equal("<CheckListDataSet><DT_categories>", File.ReadAllText(file + ".bak"));
-            File.Delete(file + ".bak");
         }
 
         [Fact]
@@ -158,9 +200,13 @@
             Assert.True(WaitSaved(20));
             Assert.True(File.Exists(dbfile));
 
-            // a save that fails keeps the change, so a later save writes it
-            File.Delete(dbfile);
-            // A directory with the file's name makes the write fail.
+        }
+
+        [Fact]
+        public void SaveAllDataThatFailsKeepsTheChangeForALaterSave()
+        {
+            // A directory with the file's name makes the write fail. Dispose removes it if the
+            // test stops before the directory is deleted below.
             Directory.CreateDirectory(dbfile);
             Data.AddList(new List("Chores", ""));
             // Both failing saves still raise SavingFinished, and the change is kept, so after the
@@ -169,6 +215,8 @@
             Assert.True(WaitSaved(20));
             Data.SaveAllData(false);
             Assert.True(WaitSaved(20));
+            // File.Exists is false for the directory, so no failing save left a file there.
+            Assert.False(File.Exists(dbfile));
             Directory.Delete(dbfile);
             Data.SaveAllData(false);
             Assert.True(WaitSaved(20));
@@ -227,20 +275,36 @@
             List loose = Data.Lists.Find(l => l.Name == "Loose");
             Assert.Equal(-1, loose.CategoryKey);
             Assert.Equal(new[] { "Note" }, loose.GetUncheckedNames());
-
+            // Weekly and Loose are the only lists; the line of unknown type adds none.
+            Assert.Equal(2, Data.Lists.Count);
+        }
+
+        [Fact]
+        public void LoadFromOldDBFileWithoutTheHeaderAddsNothing()
+        {
+            Data.AddCategory("Kept", -1);
             // a file whose first line lacks the header adds nothing
             File.WriteAllLines(file, new[] { "'LISTCATEGORY','Home'", "'LISTCATEGORY','Work'" });
-            // Without the header line nothing is imported, so the one category from the first file
-            // remains.
+            // Without the header line nothing is imported, so Kept remains the only category
+            // instead of being joined by Home and Work.
             Data.LoadFromOldDBFile(file, true);
-            Assert.Single(Data.Categories);
-
+            Category kept = Assert.Single(Data.Categories);
+            Assert.Equal("Kept", kept.Name);
+        }
+
+        [Fact]
+        public void LoadFromOldDBFileTakesAListWithoutCategoryWhenNoCategoryExists()
+        {
+            Data.AddCategory("Home", -1);
             // a list with no category comes in also when no category exists
             File.WriteAllLines(file, new[] { "'DorsaVia CheckList','1'", "'LIST','Loose','',''" });
-            // Loading without import replaces the data, and a list with an empty category name
-            // gets the root key -1.
+            // Loading without import replaces the data, so Home is gone, and a list with an empty
+            // category name gets the root key -1.
             Data.LoadFromOldDBFile(file, false);
-            Assert.Equal(-1, Assert.Single(Data.Lists).CategoryKey);
+            Assert.Empty(Data.Categories);
+            List loose = Assert.Single(Data.Lists);
+            Assert.Equal("Loose", loose.Name);
+            Assert.Equal(-1, loose.CategoryKey);
         }
     }
 }
